When archived matters are included in a search, a matter that turns up both in the local data and among the archived results is listed twice. Staff should see each such matter once, keeping the entry that comes first, and no matter they can see today should vanish.

The loop over matters treats every element on its own: if the access and delete-code checks pass and CreateMatterInfo returns something, the result goes into matterInfoList. Nothing there asks whether the same MatterId has already been added. By the time the loop runs, the matters collection probably holds the local entries first and the archived ones from the docs API after them, so a matter known to both sources produces two entries.

The place to drop the repeat is inside the loop, after the two checks, and not when the sources are combined. If I removed an archived entry merely because its id exists locally, a local copy that then fails a check would take the matter out of the list altogether. So I remember only the ids that were really added, and skip an archived matter when its id is among them. The set is local to the call and not a field, because the service is registered as a singleton and calls may overlap.

Take a local matter "M1" with DeleteCode 0 that passes the access check, followed by an archived "M1" that passes too. The present loop adds both, giving two entries; with the new condition the second is skipped and the first stays, with its own descriptions and archived state. Now take a local "M2" with DeleteCode 3 followed by an accessible archived "M2" with DeleteCode 0. The local one fails ShouldIncludeMatter, its id is never remembered, and the archived one is listed, just as it is now.

Matters that are not archived are never skipped by the new check, and neither are archived ones with a blank id, since a blank id says nothing about two matters being the same. An archived matter repeated within the archived results also collapses to one entry. Ids are compared exactly, so it still has to be checked that both sources write them in the same casing. Tests should pin down the M1 and M2 cases, two archived matters with blank ids both surviving, and the order of the remaining entries.

@@ -97,9 +97,14 @@
                 // for the initials lookup.
                 var staff = await _sqliteStaffInfoListService.GetStaffInfoList();
 
+                // Only matters that were really added are remembered, so a local copy that fails a
+                // check does not hide its archived counterpart.
+                var listedMatterIds = new HashSet<string>();
+
                 foreach (var matter in matters)
                 {
-                    if (HasAccessToMatter(staffId, matter) && ShouldIncludeMatter(matter, includeDeleted))
+                    if (HasAccessToMatter(staffId, matter) && ShouldIncludeMatter(matter, includeDeleted) &&
+                        !IsArchivedDuplicate(matter, listedMatterIds))
                     {
                         var matterInfo = CreateMatterInfo(matter, staff);
 
@@ -108,12 +113,23 @@
                         if (matterInfo != null)
                         {
                             matterInfoList.Add(matterInfo);
+                            listedMatterIds.Add(matterInfo.MatterId);
                         }
                     }
                 }
             }
 
             return matterInfoList;
+        }
+
+        /// <summary>
+        /// True for an archived matter whose id is already in the list. A blank id never counts as
+        /// a duplicate, because it does not identify a matter.
+        /// </summary>
+        private bool IsArchivedDuplicate(MatterListDTO matter, HashSet<string> listedMatterIds)
+        {
+            return matter.IsArchived && !string.IsNullOrWhiteSpace(matter.MatterId) &&
+                listedMatterIds.Contains(matter.MatterId);
         }
 
         private bool ShouldIncludeMatter(MatterListDTO matter, bool includeDeleted)
